The delimited text export breaks when a column header or cell value contains the chosen delimiter, a double quote or a line break. Such a value spills into extra columns or starts a new row, so the exported file no longer lines up with the list. Values like these should stay one field on their own row. Values without such characters should export exactly as they do today.

The private ExportAsText joins each column's Text, and then each row's SubItems, with the delimiter and nothing else. It inserts `column.Text` and `lvsi.Text` raw. With the delimiter "," and a subitem reading "Smith, J", the row x / Smith, J comes out as `x,Smith, J`. Any reader splitting on commas sees three fields where the list has two. A value holding a line break is worse. The break goes straight into the file, so one list row becomes two text rows, and everything after it shifts. Headers have the same exposure because they go through the same unguarded concatenation.

The usual remedy for delimited files is quoting. A field that holds the delimiter, a double quote, CR or LF gets wrapped in double quotes, and each quote inside it is doubled. Spreadsheet tools and common parsers understand this. It also leaves ordinary values untouched, so the output stays byte-identical for lists that never hit the edge case. The two dashboard tests that assert a true return are unaffected either way. I considered stripping or replacing the offending characters instead. That loses data silently, and a semicolon swapped for something else is no better for someone who chose ";" as the delimiter. Quoting every field would also work, but it changes every existing export for no reason. I put the check in one small static helper because the header loop and the row loop need identical treatment.

The delimiter itself is a caller setting and can be anything, including an empty string. `value.Contains("")` is always true, so an empty delimiter must not trigger quoting. The helper only tests for the delimiter when it is non-empty. An empty or null value is returned as is, which keeps the current behaviour of `+=` with such text. A quote character forces quoting even when the delimiter is not a comma. Otherwise a reader that honours quotes could misread a bare `6" conduit`. The four header lines above the column row are not taken from the list and need no treatment.

Two examples show the change. With delimiter "," an item "A" with subitem `6" conduit` is written today as `A,6" conduit`. It becomes `A,"6"" conduit"`. With delimiter ";" a header "Length; m" is written today as `Length; m` and reads as two headers. It becomes `"Length; m"`. A plain row "x" / "y" stays `x,y`, and the first-value rule still leaves no leading or trailing delimiter. The existing comment about that rule stays accurate.

A test should export a list whose subitem contains the delimiter, and one whose subitem contains a newline. It should check that the written row is quoted and that the file has exactly one data line per item. A third case with an empty delimiter should confirm that nothing gets quoted merely for that reason. The XML path builds its cells through Exporter and is not part of this concern.

@@ -104,7 +104,7 @@
                     toWrite += delimeter;
                 }
 
-                toWrite += column.Text;
+                toWrite += EscapeField(column.Text, delimeter);
             }
 
             toWrite += Environment.NewLine;
@@ -128,7 +128,7 @@
                         toWrite += delimeter;
                     }
 
-                    toWrite += lvsi.Text;
+                    toWrite += EscapeField(lvsi.Text, delimeter);
                 }
 
                 toWrite += Environment.NewLine;
@@ -148,6 +148,34 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it holds the delimiter, a double quote or a line
+        /// break, doubling any quotes inside, so the value stays one field on one row. Other
+        /// values are returned unchanged.
+        /// </summary>
+        private static string EscapeField(string value, string delimeter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool needsQuotes = value.Contains("\"") || value.Contains("\r") || value.Contains("\n");
+
+            // An empty delimiter would match every value, so it never forces quoting.
+            if (!needsQuotes && !string.IsNullOrEmpty(delimeter))
+            {
+                needsQuotes = value.Contains(delimeter);
+            }
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static void ExportAsXML(SmartListView LV, Icon icon)
